Every test of the channel synchronisation feeds exactly two channels, yet the service takes one text per channel, and lathes and multi-spindle machines often run three or more. Nothing pins down that a marker is aligned across all channels at once, that shorter channels are filled up at the end, or that a contradiction between any two of several channels is still refused. It is also not covered that markers already on the same line cause no padding. The tests should cover these cases so the multi-channel behaviour cannot quietly regress.

The test class drives ChannelSynchronizationService.Build with an array of texts, one per channel, and a ChannelSyncScenario. Every call today passes exactly two texts. The first test pads channel 0 so its M600 moves from line 2 to line 4. The second pairs repeated M600s by occurrence. The third covers channel references. The fourth checks that a contradictory order throws. So the whole multi-channel side of the service is only ever exercised with the smallest possible input.

Two behaviours also show up only indirectly. In the second test, channel 0 comes out as "", "M600", "M700", "", "M600", "". The trailing blank line exists only because channel 1 has six lines, so the service evidently fills shorter channels at the end until all texts have the same length. No assertion states this, and nothing checks the length of the other channel. The other behaviour is that markers already on the same line should need no blank line in front of them. No test covers it: in the first test the markers differ by two lines, and in the second they differ by one.

I want the suite to pin these down. That is the useful way to "add" to a test file: it sharpens the contract that multi-channel callers depend on, and it does not claim anything about the internals. I keep to behaviour the existing tests already show, namely padding before a marker, end filling, the 1-based HighlightedLines, and the InvalidOperationException whose message contains "widersprüchliche Reihenfolge". That way the new expectations follow from what is already asserted.

For three channels I use "M600\nX1", "X1\nX2\nM600" and "X1\nM600\nX2\nX3" with the MCodes scenario. The marker stands on lines 1, 3 and 2, so the target is line 3. Channel 0 gets two blanks before M600 and becomes "", "", "M600", "X1". Channel 1 stays "X1", "X2", "M600". Channel 2 gets one blank and becomes "", "X1", "M600", "X2", "X3", which is five lines. End filling then gives channel 0 one trailing blank and channel 1 two trailing blanks. SynchronizedMarkerCount is 1, and HighlightedLines is [3] for each of the three channels. I assert each channel explicitly rather than looping through Assert.All, so the collection-expression comparison looks exactly like the existing lines.

For markers that are already aligned I use "X1\nM600\nX2" and "Y1\nM600". Both markers sit on line 2, so the first text comes back unchanged apart from the newline, which is joined with Environment.NewLine as in the other tests. The second text gets only a trailing blank to reach three lines, and both highlight lists are [2]. If the service ever started inserting a blank before an already aligned marker, this test would catch it.

The contradiction case extends naturally to three channels. In "M601\nM602", "M601\nM602", "M602\nM601" the first two channels agree and only the third contradicts them. A pairwise or incremental implementation could easily check only the first pair, so the refusal must still happen, with the same message fragment the existing assertion uses.

A few smaller assertions also help. In the first test I assert that HighlightedLines has one entry per channel. I use LINQ's Count(), because the file already relies on LINQ through Order() and I do not want to assume whether the result holds an array or a list. In the second test I assert that channel 1, which needs no padding, still has six lines after splitting on Environment.NewLine. That makes the equal-length rule explicit instead of leaving it implied by channel 0's trailing blank. For the three-channel test I likewise assert three texts.

The header comment describes what Build does. It now gains one sentence saying that any number of channels may be passed and that shorter texts are filled with blank lines at the end. The new tests depend on that rule, so the summary should state it. Nothing existing is loosened: every current assertion stays as written, and the new checks only add to them.

Some things I deliberately leave alone: a marker present in only some channels, several number ranges, and input with carriage returns. Their expected results cannot be read off the present tests, and guessing them would write a contract the service may not have.

@@ -4,6 +4,8 @@
  * line in every channel. The result carries the padded texts, the number of aligned markers and,
  * per channel, the 1-based line numbers of those markers. The scenario decides which words count
  * as markers: an identifier letter, number ranges and optional channel references.
+ * Any number of channels may be passed; shorter texts are filled with blank lines at the end so
+ * that every channel ends up with the same number of lines.
  */
 using NcCodeEditor.Services;
 
@@ -32,6 +34,30 @@
             result.Texts);
         Assert.Equal([4], result.HighlightedLines[0]);
         Assert.Equal([4], result.HighlightedLines[1]);
+        Assert.Equal(2, result.HighlightedLines.Count());
+    }
+
+    [Fact]
+    public void Build_aligns_a_marker_across_more_than_two_channels()
+    {
+        // The marker stands on line 1, 3 and 2. Every channel is padded up to line 3, and the
+        // shorter texts are filled with blank lines at the end.
+        var result = ChannelSynchronizationService.Build(
+            ["M600\nX1", "X1\nX2\nM600", "X1\nM600\nX2\nX3"],
+            MCodes);
+
+        Assert.Equal(1, result.SynchronizedMarkerCount);
+        Assert.Equal(3, result.Texts.Count());
+        Assert.Equal(
+            [
+                string.Join(Environment.NewLine, "", "", "M600", "X1", ""),
+                string.Join(Environment.NewLine, "X1", "X2", "M600", "", ""),
+                string.Join(Environment.NewLine, "", "X1", "M600", "X2", "X3")
+            ],
+            result.Texts);
+        Assert.Equal([3], result.HighlightedLines[0]);
+        Assert.Equal([3], result.HighlightedLines[1]);
+        Assert.Equal([3], result.HighlightedLines[2]);
     }
 
     [Fact]
@@ -45,6 +71,7 @@
         Assert.Equal([2, 5], result.HighlightedLines[0].Order());
         Assert.Equal([2, 5], result.HighlightedLines[1].Order());
         Assert.Equal(string.Join(Environment.NewLine, "", "M600", "M700", "", "M600", ""), result.Texts[0]);
+        Assert.Equal(6, result.Texts[1].Split(Environment.NewLine).Length);
 
         // A word outside the ranges does not hide a marker later on the same line.
         Assert.Equal(1, ChannelSynchronizationService.Build(["M3 M600", "X1\nM5 M600"], MCodes).SynchronizedMarkerCount);
@@ -67,6 +94,18 @@
     }
 
     [Fact]
+    public void Markers_already_on_the_same_line_get_no_blank_lines_before_them()
+    {
+        var result = ChannelSynchronizationService.Build(["X1\nM600\nX2", "Y1\nM600"], MCodes);
+
+        Assert.Equal(1, result.SynchronizedMarkerCount);
+        Assert.Equal(string.Join(Environment.NewLine, "X1", "M600", "X2"), result.Texts[0]);
+        Assert.Equal(string.Join(Environment.NewLine, "Y1", "M600", ""), result.Texts[1]);
+        Assert.Equal([2], result.HighlightedLines[0]);
+        Assert.Equal([2], result.HighlightedLines[1]);
+    }
+
+    [Fact]
     public void Markers_in_contradictory_order_and_scenarios_without_identifier_are_refused()
     {
         // M601 comes before M602 in one channel and after it in the other. Inserting lines cannot
@@ -74,6 +113,11 @@
         var contradiction = Assert.Throws<InvalidOperationException>(() =>
             ChannelSynchronizationService.Build(["M601\nM602", "M602\nM601"], MCodes));
         Assert.Contains("widersprüchliche Reihenfolge", contradiction.Message);
+
+        // With three channels, one channel contradicting the other two is refused as well.
+        var threeChannelContradiction = Assert.Throws<InvalidOperationException>(() =>
+            ChannelSynchronizationService.Build(["M601\nM602", "M601\nM602", "M602\nM601"], MCodes));
+        Assert.Contains("widersprüchliche Reihenfolge", threeChannelContradiction.Message);
 
         // A scenario with no SyncIdentifier is refused. So is one whose SyncRules entry has
         // nothing before the colon.
